Deleting a downloaded episode can leave a season behind in the offline database. Season rows are stored per channel, but the check that decides whether a season has become empty counts that season's episodes in every channel. If the same season is downloaded under two channels, deleting the last episode in one channel keeps that channel's season row, and nothing removes it later. Removing the last episode of a season in a channel should also remove that channel's season row. Callers should also be able to ask whether a season is empty for one particular channel.

DeleteEpisode looks up the episode row by a key built from the episode id and the channel id, then deletes it. Next it counts the remaining SeasonEpisodeLocal rows whose seasonId equals the captured prevIDSeason. If that count is zero, it builds a season key from prevIDSeason and the same channelId and deletes that SeasonLocal row. The season row is therefore scoped to one channel, but the emptiness count is not. The count asks "is this season empty anywhere", while the deletion acts on "this season in this channel". Those two scopes disagree.

Take season "12" with episode 5 saved under channel "A" and episode 7 saved under channel "B". Deleting episode 5 from "A" today leaves one row with seasonId "12", episode 7 in "B". The count is 1, so the season row keyed by "12" and "A" stays, even though "A" no longer has any episode of that season. Deleting episode 7 from "B" then gives a count of 0, so the row keyed by "12" and "B" is removed. The "A" row is never revisited and stays orphaned. If the season is only ever saved under one channel, the two scopes agree, which is probably why this has gone unnoticed.

The fix is to add `e.channelId == channelId` to the count inside DeleteEpisode, so it matches the key the season row is deleted by. In the same example, deleting episode 5 from "A" counts rows with seasonId "12" and channelId "A", gets 0, and removes the "A" season row. Deleting episode 7 from "B" does the same for "B". Both rows end up gone and nothing leaks. SearchEpisode already filters on `e.channelId`, so the column exists and is queryable. I am assuming the mapper stores the channel id exactly as saveEpisode receives it, since the episode key lookup in DeleteEpisode already relies on that. This still has to be checked against SeasonEpisodeMapper.

IsSeasonEmpty is the public form of the same question, and callers use it with only a season id. One runs it after a deletion to decide further cleanup, another after a download. I leave the one-argument version exactly as it is, still answering across all channels. Changing its meaning would silently change what those callers get. Instead I add an overload that also takes a channel id and applies the same two-column filter as DeleteEpisode. Overload resolution leaves every existing single-argument call bound to the old method. The new overload is static and built on ObservableUtil.Create, like its sibling. Unlike the sibling, it calls CreateTable first, so asking on a fresh database emits true instead of throwing, which is the convention the instance methods here follow.

I considered making DeleteEpisode call the new overload instead of repeating the query. That would open a second connection in the middle of a method that already holds one, and it would turn a synchronous count into a nested observable subscription inside Observable.Create. Keeping the count inline on the existing connection is simpler and keeps the method's single-connection behaviour.

The caller-visible change is in DeleteEpisode: a season row now disappears as soon as its channel has no episodes of that season left, regardless of other channels. The rest of the method stays the same. The int.Parse call, the First that throws when the season row is missing, and the routing of failures to ErrorBus instead of OnError all behave as before. One consequence of First is worth noting. Before, a missing row was only hit when the season was empty everywhere. Now it is hit per channel. If some path saves episodes without a season row for that channel, the exception surfaces there, still through ErrorBus.

The comments need updating. The file header says DeleteEpisode removes the season row once its last episode is gone and that IsSeasonEmpty makes the same check. Both statements become inexact, so the header should state the per-channel rule and the two forms of IsSeasonEmpty. The comment above the count in DeleteEpisode has to say "of this channel". The summary of the existing IsSeasonEmpty should point to the channel-scoped overload.

Tests should cover the two-channel scenario above. After deleting episode 5 from "A", the "A" season row is gone, the "B" row is still present, and the one-argument IsSeasonEmpty("12") still emits false. The channel-scoped overload should emit true for ("12", "A") and false for ("12", "B"). On a freshly created database, the overload should emit true rather than error.

@@ -4,8 +4,10 @@
  * SeasonEpisodeMapper. The work runs only on subscription. Each subscription opens a new
  * connection, sets the busy timeout, runs synchronously and returns Disposable.Empty. Episodes are
  * keyed by episode id plus channel id and point to their season through a text season id.
- * DeleteEpisode uses that season id to remove the season row once its last episode is gone, and
- * IsSeasonEmpty lets callers make the same emptiness check.
+ * DeleteEpisode uses that season id to remove the season row of a channel once the last episode of
+ * that season saved under the same channel is gone, since season rows are keyed per channel too.
+ * IsSeasonEmpty lets callers make the same emptiness check for one channel, or across all channels
+ * when no channel id is given.
  */
 using System;
 using System.Reactive;
@@ -67,10 +69,13 @@
                             // No transaction wraps these steps, so the episode deletion stands
                             // even if the season lookup below throws.
                             con.Delete(episodeLocal);
-                            var query = con.Table<SeasonEpisodeLocal>().Where(e => e.seasonId == prevIDSeason);
-                            // When no episode row carries the season id any more, the season row
-                            // for this channel is removed too. First throws if that row is
-                            // missing, and the exception then goes to ErrorBus.
+                            // Only episodes saved under the same channel count, because the season
+                            // row is keyed by season id plus channel id as well; an episode of the
+                            // same season in another channel does not keep this channel's row.
+                            var query = con.Table<SeasonEpisodeLocal>().Where(e => e.seasonId == prevIDSeason && e.channelId == channelId);
+                            // When no episode row of this channel carries the season id any more,
+                            // the season row for this channel is removed too. First throws if that
+                            // row is missing, and the exception then goes to ErrorBus.
                             if (query.Count() == 0)
                             {
                                 con.CreateTable<SeasonLocal>();
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Static check that emits true when no episode row has the given season id in any channel,
-        /// counting the rows on its own connection through ObservableUtil.Create.
+        /// counting the rows on its own connection through ObservableUtil.Create. The overload that
+        /// also takes a channel id limits the check to that channel, as DeleteEpisode does.
         /// </summary>
         public static IObservable<bool> IsSeasonEmpty(string seasonId)
         {
@@ -105,6 +111,24 @@
                 {
                     con.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
                     return con.Table<SeasonEpisodeLocal>().Where(e => e.seasonId == seasonId).Count() == 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Static check that emits true when no episode row has the given season id under the given
+        /// channel, the same check DeleteEpisode makes before removing that channel's season row.
+        /// The table is created first, so a fresh database emits true instead of throwing.
+        /// </summary>
+        public static IObservable<bool> IsSeasonEmpty(string seasonId, string channelId)
+        {
+            return ObservableUtil.Create<bool>(() =>
+            {
+                using (var con = UtilitiesClass.getDatabaseConnection())
+                {
+                    con.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
+                    con.CreateTable<SeasonEpisodeLocal>();
+                    return con.Table<SeasonEpisodeLocal>().Where(e => e.seasonId == seasonId && e.channelId == channelId).Count() == 0;
                 }
             });
         }
